Callers who need the rows of just one statistic type must load the whole table as models and filter it themselves, or take raw rows from the conditional read. Let SelectAll optionally limit its result to one statistic type. Calls without a type, or with an empty one, must still return every row.

SelectAll takes no argument today. It passes sqlText to ExecuteDataset without any parameters and keeps the first table, so it always reads every row. The class has a narrower read, SelectByCondation, but as the header says, that one returns a raw DataTable for a where clause the caller writes. Someone who wants typed models for one statistic type therefore either fetches everything and discards most of it, or spells out the condition and maps the rows by hand.

I give SelectAll an optional pStatisticType that defaults to null. The business layer calls SelectAll() with no argument and returns its result, and that source line still compiles and takes the same unparameterised path. Its assembly has to be rebuilt with this one, because an optional parameter changes the compiled signature. A new condition-based method would only repeat SelectByCondation with a different return type, and filtering the finished list in memory would still read the whole table. I append the condition after the select text is settled, so it applies whichever database branch built that text. The value goes in as @STATISTIC_TYPE through a QueryParameterCollection, the way the header describes Insert and Update binding their values.

Suppose the table holds three rows, two with type "A" and one with type "B". At present the only possible call is SelectAll(), which gives three models. With the new lines SelectAll() still gives three, SelectAll("A") runs the select with where [STATISTIC_TYPE]=@STATISTIC_TYPE and gives two, and SelectAll("C") gives an empty list, since the list is probably built from whatever rows come back.

An empty string needs a decision. Insert and Update turn empty text into null before saving, so matching on "" would be of little use, and I treat it like null: no filter. A value made only of spaces is not empty and goes to the database as given. Rows whose type is null appear only in the unfiltered read. A test should pin the unfiltered count for no argument, null and "", the matching subset for a known type, and an empty list for an unknown one. The header and method comments also need to mention the narrower read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the STA_GOV_BUY_FUND_2016 table through DataAccess, building every SQL
  * statement from the shared ColNames and TableName constants. Reads go through either SelectAll,
- * which maps every row with DataRowToModel into a list of models, or SelectByCondation, which
+ * which maps every row, or only those of one statistic type, with DataRowToModel into a list of
+ * models, or SelectByCondation, which
  * returns the raw DataTable for a caller-supplied where clause and its parameters. Insert and
  * Update bind each model property to a named parameter, turning empty strings in the four text
  * fields into null first. Both report success when the statement's returned count is above zero.
@@ -42,10 +43,11 @@
 		{
 		}
 		/// <summary>
-		/// 功能：获取全部记录数
-		/// </summary>
+		/// 功能：获取全部记录，或指定统计类型的记录
+		/// </summary>
+		/// <param name="pStatisticType">统计类型，为空时返回全部记录</param>
 		/// <returns>List<StaGovBuyFund2016Model></returns>
-		public List<StaGovBuyFund2016Model> SelectAll()
+		public List<StaGovBuyFund2016Model> SelectAll(string pStatisticType = null)
 		{
 			//-->返回值初始化
             List<StaGovBuyFund2016Model> ReturnValue = null;
@@ -75,7 +77,18 @@
 				#endregion // SQL
 				// Only the first table of the returned data set is used, which is the one the
 				// single select produces.
-				Result = DataAccess.ExecuteDataset(sqlText).Tables[0];
+				if (string.IsNullOrEmpty(pStatisticType))
+				{
+					Result = DataAccess.ExecuteDataset(sqlText).Tables[0];
+				}
+				else
+				{
+					// The condition is the same for every database type, so it is appended here.
+					sqlText += " where [STATISTIC_TYPE]=@STATISTIC_TYPE";
+					QueryParameterCollection collection = new QueryParameterCollection();
+					collection.Add("@STATISTIC_TYPE", pStatisticType);
+					Result = DataAccess.ExecuteDataset(sqlText, collection).Tables[0];
+				}
 			}
 			catch (Exception error)
 			{
